The push handler spells the same work out more than once. The magic strings for the instance-ID reset check are written inline inside a long condition. The choice between a web notification and a simple notification is split across the message callback and two nearly identical methods that each draw an id and call the notification service. Merging the bundled and custom tags takes a count check and two intermediate lists to express a plain concatenation. I want this logic simpler and in one place each, with no change in behaviour: same tag order, same notifications, same reset handling.

The service has three pieces of logic that read heavier than what they do. In `OnRegistered`, once all three services resolve, it copies `BundledNotificationTags` into one list and `CustomNotificationTags` into another. It appends the second to the first only when its `Count` is greater than zero, then passes the first list to `RegisterTags`. In `OnMessage`, the reset check compares two extras against four string literals inline. The notification path then branches on `url` and calls one of two private methods, `ProcessWebNotification` or `ProcessNotification`, which differ only in the entity type, the third property and the `NotificationKind` they pass.

The count guard in the tag merge protects nothing. Appending an empty sequence to a list leaves the list unchanged, so the guard only adds a branch and a second materialised list. The wanted result is bundled tags followed by custom tags. `Enumerable.Concat` expresses exactly that, and its result can be turned into a list with `ToList()`. `System.Linq` is already imported and `ToList()` is already used here, so this needs nothing new. The existing comment about the order, with its [a, b] plus [c] giving [a, b, c] example, stays true and can sit right above the new expression.

Take bundled tags [a, b] with no custom tags. Today the guard skips `AddRange` and `RegisterTags` receives [a, b]. With the concatenation it receives [a, b] as well. With bundled [a, b] and custom [c], both forms produce [a, b, c]. `RegisterTags` still receives a `List` built by `ToList()`, so whatever parameter type it declares accepts the argument exactly as before. The element types of the two tag sequences are probably the same, since `AddRange` accepted the custom list today.

For the reset check, I prefer a small static predicate that takes the extras bundle. The keys and values become named constants next to the existing `KeyAlert`, `KeyInApp` and `KeyUrl`. The condition in `OnMessage` then reads as one call, and the four literals live with the other extras keys instead of inside the control flow. The predicate keeps the same `GetString(key, string.Empty).Equals(...)` shape and the same short-circuit `&&`. A missing extra still defaults to the empty string and still fails the comparison. The helper's parameter is `Bundle`, which lives in `Android.OS`, so that import has to come along. Nothing named in this class collides with that namespace. The only `Notification` type in use is already written as `Notifications.Notification`.

I leave the surrounding structure of `OnMessage` alone: the null check on `intent?.Extras`, the verbose logs, and the three `GetStringExtra` reads. Flattening the nesting with early returns would be a fair cleanup too. But it would reindent the whole method for no behavioural gain and would blur the point of this change. The log text "OnMessage: CMD=RST_FULL" stays literal, because it is a message and not a lookup key.

For the two process methods, I considered one method that takes the notification object and the kind. That would need `WebNotification` and `Notifications.Notification` to share a base type that `ShowNotificationService.ShowNotification` accepts. That is probably so, but I would have to check it first. Instead I move the url decision out of `OnMessage` into a single `ShowPushNotification(title, description, url)`. It draws the id once, builds the right entity in each branch and calls `ShowNotification` with the concrete type, exactly as each call site does today. Overload resolution and arguments therefore stay identical. The rule that a non-empty url wins and the description is dropped moves with the branch into the new method's summary, so the comment stays next to the code it describes.

One detail to preserve is how `_random` is consumed. Today each non-reset message draws exactly one `_random.Next()`, inside whichever process method runs. The merged method draws one value up front and uses it in whichever branch it takes. That is still one draw per message, in the same order relative to other messages, so the id sequence is unchanged. The seeding comment on `_random` is not affected.

Take a message with alert "Hi", inAppMessage "body" and url "x". Today `ProcessWebNotification("Hi", "x")` builds a `WebNotification` with the next random id, Title "Hi" and Url "x", and shows it with `NotificationKind.Web`. After the change, `ShowPushNotification("Hi", "body", "x")` sees a non-empty url and builds the same object with the same id, dropping "body", and shows it with `NotificationKind.Web`. With url empty or absent, both versions build a `Notifications.Notification` with Title "Hi" and Message "body" and show it with `NotificationKind.Simple`.

On edge cases for the reset check: a message with CMD "RST_FULL" but a `from` other than "google.com/iid" fails the predicate, as it does today, and falls through to the notification path. A message with no CMD extra compares the empty string to "RST_FULL", which is false, so it is processed normally. The predicate receives `intent.Extras`, which the enclosing `?.` check has already proven non-null.

Nothing outside the class needs to change. The broadcast receiver refers to this service only as a type argument to `PushHandlerBroadcastReceiverBase<PushHandlerService>`. The non-private pieces stay as they are: the constructor, the hidden `ActionRemoteNotification` constant and the overridden callbacks. The removed methods were private. `OnUnRegistered`, `OnRecoverableError` and `OnError` are not part of this work.

A test should pin several behaviours. Tag order must be bundled first, then custom, including the empty-custom case. A reset needs both CMD and `from` to match, so each one alone must still produce a notification. A url must produce a web notification carrying title and url, and its absence must produce a simple notification carrying title and message. Each message that reaches the notification path should consume exactly one random id.

The file header says registration registers bundled tags followed by custom ones and that messages with a url become web notifications. Both stay true after the change, so it needs no update.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Events.Android.Services.Notifications;
 using Events.Android.Services.Notifications.Entities;
 using Events.Logging;
@@ -32,6 +33,10 @@
         private const string KeyAlert = "alert";
         private const string KeyInApp = "inAppMessage";
         private const string KeyUrl = "url";
+        private const string KeyCommand = "CMD";
+        private const string KeyFrom = "from";
+        private const string CommandResetFull = "RST_FULL";
+        private const string SenderInstanceId = "google.com/iid";
 
         /// <summary>
         /// new hides the base class member of the same name.
@@ -58,15 +63,11 @@
             {
                 pushNotificationService.SetToken(registrationId);
 
-                var tagsList = notificationSettingsManager.BundledNotificationTags.ToList();
-                var customTagsList = notificationSettingsManager.CustomNotificationTags.ToList();
-
                 // Custom tags are appended after the bundled ones; for example, bundled [a, b]
                 // with custom [c] registers [a, b, c].
-                if (customTagsList.Count > 0)
-                {
-                    tagsList.AddRange(customTagsList);
-                }
+                var tagsList = notificationSettingsManager.BundledNotificationTags
+                    .Concat(notificationSettingsManager.CustomNotificationTags)
+                    .ToList();
 
                 pushNotificationService.RegisterTags(tagsList);
             }
@@ -83,8 +84,7 @@
             {
                 // A RST_FULL command from google.com/iid is an instance-ID reset message, and it
                 // is logged instead of being shown as a notification.
-                if (intent.Extras.GetString("CMD", string.Empty).Equals("RST_FULL")
-                    && intent.Extras.GetString("from", string.Empty).Equals("google.com/iid"))
+                if (IsInstanceIdReset(intent.Extras))
                 {
                     _logger.Verbose("OnMessage: CMD=RST_FULL");
                 }
@@ -98,16 +98,7 @@
 
                     _logger.Verbose("description={0}, title={1}, url={2}", description, title, url);
 
-                    // A non-empty url wins, and the inAppMessage description is dropped in that
-                    // case.
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        ProcessWebNotification(title, url);
-                    }
-                    else
-                    {
-                        ProcessNotification(title, description);
-                    }
+                    ShowPushNotification(title, description, url);
                 }
             }
         }
@@ -124,23 +115,35 @@
             _logger.Error("PUSH Error: {0}", errorId);
         }
 
-        private void ProcessWebNotification(string title, string url)
+        private static bool IsInstanceIdReset(Bundle extras)
         {
-            var notification = new WebNotification
-            {
-                Id = _random.Next(),
-                Title = title,
-                Url = url
-            };
-
-            ShowNotificationService.ShowNotification(BaseContext, notification, NotificationKind.Web);
+            return extras.GetString(KeyCommand, string.Empty).Equals(CommandResetFull)
+                && extras.GetString(KeyFrom, string.Empty).Equals(SenderInstanceId);
         }
 
-        private void ProcessNotification(string title, string description)
+        /// <summary>
+        /// A non-empty url wins, and the inAppMessage description is dropped in that case.
+        /// </summary>
+        private void ShowPushNotification(string title, string description, string url)
         {
+            var id = _random.Next();
+
+            if (!string.IsNullOrEmpty(url))
+            {
+                var webNotification = new WebNotification
+                {
+                    Id = id,
+                    Title = title,
+                    Url = url
+                };
+
+                ShowNotificationService.ShowNotification(BaseContext, webNotification, NotificationKind.Web);
+                return;
+            }
+
             var notification = new Notifications.Notification
             {
-                Id = _random.Next(),
+                Id = id,
                 Title = title,
                 Message = description
             };
